Reading the selected neutral zone does far more work than its answer needs. Each read builds the full bindable option collection, formats the stored zone again for every option it compares, builds the collection a second time when nothing matches, and then turns the chosen text back into a number. Bindings probably read it on every thickness step, so the cost lands while the user is spinning a value. Make reading the neutral-zone options and selection cheap. Option texts, their order, the fallback choice, the value written back to the range and the notifications must all stay exactly as they are.

The weight sits in the SelectedNeutralZone getter. It asks NeutralZoneOptions for its contents, and that property assembles a List, formats each offered zone with the prefix, and copies the result into an ObservableCollection. All of that is needed when a dropdown wants items to bind to. It is wasted when the getter only wants to know which entry matches the stored zone.

The matching lambda makes this worse. ParseNeutralZone on the stored value sits inside the predicate, so the same double is multiplied, converted to text and prefixed once for every option visited, although it cannot change during the scan. If no option matches, the getter reads NeutralZoneOptions again just to take its first entry, which builds everything a second time. Finally the chosen text goes through the string overload of ParseNeutralZone to recover a number that s_NeutralZoneValues already holds as an integer.

How often this runs depends on the bindings. The view's code-behind hands out this view model from its DataContext, so the properties are probably bound in markup, and SetNeutralZoneFormatString raises both NeutralZoneOptions and SelectedNeutralZone together. I expect the thickness setter to do the same, since the offered zones depend on TargetThickness. A numeric control held down would then cost two or three collections per step.

The observation that simplifies things is that the offered zones are always a leading run of s_NeutralZoneValues, because the values ascend and the filter is "not above TargetThickness". A single count therefore describes the whole offer. I add GetOfferedNeutralZoneCount, which reads TargetThickness once and walks forward until a value exceeds it. The comment on the array now says that ascending order is relied upon, since someone inserting a value out of order would otherwise break the count silently.

The option texts change only with the prefix, so I keep them in m_NeutralZoneTexts, index for index with s_NeutralZoneValues, and rebuild them in SetNeutralZoneFormatString straight after the prefix is chosen and before the two notifications go out. That order matters: a binding reacting to the notification must already see the new texts. The prefix starts as an empty string, so the field starts with the bare numbers, which is what the interpolation would give before any prefix is set.

With those in place the getter formats the stored zone once and uses Array.IndexOf over the first offeredCount texts. I keep the comparison on text rather than comparing doubles. The stored value is in metres and could carry a small rounding error, and the present rule is whatever the formatted string says, so moving to numeric equality could change which zone is considered selected. The index then yields both the text and the number, so no parsing is needed. Dividing the integer by s_MetresToMillimetres should give the same double as parsing its digits and dividing.

Take a target thickness of 12 with the '±' prefix, no none entry allowed, and a stored zone of 0.01. Today the collection holds "±5" and "±10", the stored zone is formatted twice, and "±10" is parsed back to 0.01. Under the new lines the count is 2, the stored zone is formatted once, the index is 1, and the result is again "±10" with 0.01, so nothing is written to the range. With thickness 8 and the same stored zone, today's first scan over "±5" fails, a second collection supplies "±5", and 0.005 is written back. The new lines get a count of 1 and an index of -1, move it to 0, and reach the same "±5" and 0.005.

The none text needs care because it is not in the array. Today it leads the list when m_AllowNoNeutralZone is set, and it is the only entry when no zone fits. In both situations it is also the fallback. So an index that stays below zero means the none text and a value of 0, and I move it to zero only when at least one zone is offered and none is not allowed. A stored zone of 0 follows the same path: its text never matches a prefixed number, and it ends as none or as the first zone exactly as before.

I considered keeping one ObservableCollection alive and returning it from NeutralZoneOptions. I decided against it, because each read currently hands out a fresh collection, and a binding may depend on receiving a new instance to refresh its items. The property therefore still creates a new collection per read, just directly and without the intermediate list. I also leave the notifications alone, as suppressing them would be visible outside.

A test should pin the options and selection for thicknesses 4, 5, 12 and 30, with none allowed and not allowed, and with both prefixes. It should check that an unavailable zone is replaced and that the replacement reaches SelectedColourMapRange, that two reads of NeutralZoneOptions return different instances, and that switching the map type updates the prefix in both properties.

@@ -39,7 +39,7 @@
         private const char s_LessThan = '<';
         /// <summary>
         /// These are the neutral-zone choices in millimetres; only those not above TargetThickness
-        /// are offered.
+        /// are offered. They must stay in ascending order, as GetOfferedNeutralZoneCount relies on it.
         /// </summary>
         private static readonly int[] s_NeutralZoneValues = new int[] {
             5, // => ±5mm
@@ -75,6 +75,11 @@
         /// same value.
         /// </summary>
         private string m_NeutralZonePrefix = "";
+        /// <summary>
+        /// Holds the prefixed text of each entry in s_NeutralZoneValues, index for index.
+        /// SetNeutralZoneFormatString rebuilds it whenever it sets the prefix.
+        /// </summary>
+        private string[] m_NeutralZoneTexts = s_NeutralZoneValues.Select(x => x.ToString()).ToArray();
         private ColourMapTypes m_SelectedColourMapType = ColourMapTypes.Jet;
         /// <summary>
         /// Holds the type options with their translated descriptions. The SelectedColourMapType
@@ -124,27 +129,26 @@
         {
             get
             {
-                List<string> neutralZonesToDisplay = new List<string>();
-
-                if (m_AllowNoNeutralZone)
+                ObservableCollection<string> neutralZonesToDisplay = new ObservableCollection<string>();
+                int offeredCount = GetOfferedNeutralZoneCount();
+
+                // we need at least one value in the dropdown - none handling is all for the selected range.
+                // It should not be an editable combo.
+                if (m_AllowNoNeutralZone || offeredCount == 0)
                 {
                     neutralZonesToDisplay.Add(s_NoNeutralZoneString);
                 }
 
                 // For example, with TargetThickness 12 and prefix '±' this adds "±5" and "±10"; a
                 // thickness below 5 adds nothing.
-                neutralZonesToDisplay.AddRange(s_NeutralZoneValues.Where(x => x <= TargetThickness).Select(x => $"{m_NeutralZonePrefix}{x}"));
-
-                if (neutralZonesToDisplay.Count == 0)
-                {
-                    // we need at least one value in the dropdown - none handling is all for the selected range.
-                    // It should not be an editable combo.
-                    neutralZonesToDisplay.Add(s_NoNeutralZoneString);
-                }
-
-                // Each read builds a new list, so bindings get fresh items whenever this property
-                // is notified.
-                return neutralZonesToDisplay.ToObservableCollection();
+                for (int i = 0; i < offeredCount; i++)
+                {
+                    neutralZonesToDisplay.Add(m_NeutralZoneTexts[i]);
+                }
+
+                // Each read builds a new collection, so bindings get fresh items whenever this
+                // property is notified.
+                return neutralZonesToDisplay;
             }
         }
 
@@ -154,17 +158,20 @@
             {
                 // Matching is by text: the stored neutral zone is turned into the same prefixed
                 // millimetre string that the options use.
-                string selectedZone = NeutralZoneOptions.FirstOrDefault(x => x == ParseNeutralZone(SelectedColourMapRange.NeutralZone));
-
-                if (selectedZone == null)
+                int offeredCount = GetOfferedNeutralZoneCount();
+                int zoneIndex = Array.IndexOf(m_NeutralZoneTexts, ParseNeutralZone(SelectedColourMapRange.NeutralZone), 0, offeredCount);
+
+                if (zoneIndex < 0 && offeredCount > 0 && !m_AllowNoNeutralZone)
                 {
                     // When the stored zone is no longer offered, for example 10 mm after
                     // TargetThickness drops to 8, the first option is used instead: the none text
                     // if allowed, otherwise "±5".
-                    selectedZone = NeutralZoneOptions.FirstOrDefault();
-                }
-
-                double selectedZoneValue = ParseNeutralZone(selectedZone);
+                    zoneIndex = 0;
+                }
+
+                // An index still below zero stands for the none text, whose value is 0.
+                string selectedZone = zoneIndex < 0 ? s_NoNeutralZoneString : m_NeutralZoneTexts[zoneIndex];
+                double selectedZoneValue = zoneIndex < 0 ? 0 : s_NeutralZoneValues[zoneIndex] / s_MetresToMillimetres;
 
                 // The getter writes the fallback back into SelectedColourMapRange, so simply
                 // reading it can change the range's neutral zone without a map refresh.
@@ -223,6 +230,23 @@
             }
 
             return m_NeutralZonePrefix + (selectedNeutralZone * s_MetresToMillimetres).ToString();
+        }
+
+        /// <summary>
+        /// Counts the leading entries of s_NeutralZoneValues that are not above TargetThickness, so
+        /// a thickness of 12 gives 2.
+        /// </summary>
+        private int GetOfferedNeutralZoneCount()
+        {
+            uint targetThickness = TargetThickness;
+            int count = 0;
+
+            while (count < s_NeutralZoneValues.Length && s_NeutralZoneValues[count] <= targetThickness)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public double CustomRangeStart
@@ -556,6 +580,9 @@
                 m_NeutralZonePrefix = '±'.ToString();
             }
 
+            // The texts must carry the new prefix before the bindings are told to read them.
+            m_NeutralZoneTexts = s_NeutralZoneValues.Select(x => $"{m_NeutralZonePrefix}{x}").ToArray();
+
             notifyPropertyChanged(nameof(NeutralZoneOptions));
             notifyPropertyChanged(nameof(SelectedNeutralZone));
         }
